Paging through pre-processor runs can show the same run on two pages and miss another when runs share the value they are sorted by, such as the same status or finish time. Every run should appear on exactly one page while the data is unchanged.

The item query orders only by Finished and then takes a window with Skip and Take. The queue sort likewise returns a query ordered by a single key: file name, Status, Finished or Started. None of these has to be unique. When rows tie, the database may return them in any order, and each page is a separate query, so nothing makes two pages agree on how the tied rows are arranged. Status is the clearest case, as it has few distinct values shared by many runs. Runs that have not finished probably all have an empty Finished, so they tie as well.

Take 30 runs of one status, sorted by "status" with pages of 20. Page 1 covers positions 0 to 19 and page 2 skips 20, but today those positions mean nothing within the tie: a run may land at position 5 in one query and 25 in the other, appearing twice while another run never appears. With Id as a second key, both queries arrange the 30 runs identically, so page 1 holds the first 20 by Id and page 2 the other 10. Two runs with different Finished values, say 10:00 and 11:00, still come back with 11:00 first in the item list, because Id only decides between equals.

I add the second key once, after the switch in sort, so that the fallback and any key added later get it too. Repeating it in every arm would be easy to forget. Started would read more naturally as a tie-break, but it can tie itself and is already the main key in two arms. Id should be unique per run, and it stays ascending whatever the requested direction, since its only job is to be stable.

Callers may notice that tied runs now come in a fixed order. A test should seed more runs of equal status than fit on a page, collect every page and check that each Id occurs exactly once, then do the same for an item's runs with equal Finished. An in-memory provider may keep ties stable by itself, so checking the Id order within the tie is the stronger assertion.

@@ -86,7 +86,10 @@
             .Include(dto => dto.Item).ThenInclude(dto => dto.File)
             .Include(dto => dto.Item).ThenInclude(dto => dto.Queue)
             .Include(dto => dto.Stages).ThenInclude(dto => dto.Jobs)
-            .OrderByDescending(dto => dto.Finished);
+            .OrderByDescending(dto => dto.Finished)
+            // Runs can share a Finished value; Id gives them a fixed order, so that consecutive
+            // pages neither repeat nor miss a run.
+            .ThenBy(dto => dto.Id);
         // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and takes the next 20.
         var records = await query.Skip(message.PageSize * (message.Page - 1))
             .Take(message.PageSize).ToListAsync(cancellationToken);
@@ -212,7 +215,7 @@
         // By is compared case-sensitively against four keys; null or any other value falls back to
         // newest Started first and ignores the Descending flag. Example: By "status" with
         // Descending false sorts by Status ascending.
-        return request.Filter?.Sort?.By switch
+        var sorted = request.Filter?.Sort?.By switch
         {
             "item" => descending ? query.OrderByDescending(y => y.Item.File.Name) : query.OrderBy(y => y.Item.File.Name),
             "status" => descending ? query.OrderByDescending(y => y.Status) : query.OrderBy(y => y.Status),
@@ -220,6 +223,11 @@
             "started" => descending ? query.OrderByDescending(y => y.Started) : query.OrderBy(y => y.Started),
             _ => query.OrderByDescending(y => y.Started)
         };
+
+        // None of the keys above is unique, and each page is read by its own query. Id settles ties
+        // the same way every time, always ascending, so that consecutive pages neither repeat nor
+        // miss a run.
+        return sorted.ThenBy(y => y.Id);
     }
 
     /// <summary>
